Point and lane names in the exported KML carry a size but no color, so the viewer draws them all in its own default. Where reference points, nodes and several lanes lie close together, it is hard to see which name belongs to which figure. Reference point, node and lane names should appear in the color of the figure they name. A lane drawn translucent must still have a fully opaque name, and a highlighted lane keeps its own color for the name. Connections have no names and stay as they are, as do ids, sizes, widths and visibility.

The cause sits in the smallest builder. CreateLabelStyle takes a scale and nothing else, so every LabelStyle it makes has Scale set and Color left alone. An unset label color means the KML default applies, which is white. The icon and line builders both accept an ABGR string and hand it to Color32.Parse, so the figures are told apart by color while their names are not.

The gap then spreads upward. CreatePointShapeStyle has a parameter for the icon color and one for the label scale, and the labelled CreateLineShapeStyle has a line color and a label scale. Neither has a way to say what color the label should be. The default methods for reference points, nodes and lanes therefore cannot ask for a colored name even though each of them already holds the right color in a local or a parameter.

Two concrete inputs show it. For the reference point highlight style the icon gets ff0000ff at scale 2 and the label gets scale 1 with no color, so a red donut has a white name. For a lane set built with the type ingress and the color 80332211, the normal line is 80332211 at width 4 with its label shown at scale 0.8, and again the label has no color. With the new behavior the first label is ff0000ff and the second is ff332211, while the icon and line values are what they are now.

The second example also shows the one real trap. Simply copying the lane color to the label would copy its alpha too. Lane colors come from configuration, and a half transparent lane is a sensible choice for an overlay on a map. A lane with alpha 00 would then lose its name altogether, although that name is drawn in opaque white today. That would be a step backwards, so for lanes I replace the alpha pair with ff and keep the other three pairs.

That replacement has to be careful about its input. In an ABGR string of eight characters the alpha is the first pair, so putting ff in front of everything from position 2 is correct there. CreateDefaultLaneStyles is public, however, and its color may be null or empty today, because the line builder treats both as no color. The helper MakeOpaque therefore rewrites only strings of exactly eight characters and returns anything else as it came. Null stays null, an empty string stays empty, and the label ends up without a color just as the line does.

Malformed colors do not gain a new way to fail. The line still parses the unmodified string, and the label parses either that same string or the same one with a valid alpha pair. If Color32.Parse refuses the value, the lane set fails today and fails afterwards. The label is built before the line, so the exception may now come from the label call, but it comes from the same parser and at the same level of the operation.

For the builders I prefer overloads over a changed signature. These methods are public and static, and other code probably calls some of them directly. Each existing form keeps its parameters and passes null for the label color to the fuller form, which leaves Color unset exactly as now. The new parameter stands directly before the label scale, the same color-then-size order that CreateLineStyle uses. Since the fuller forms differ in the number of arguments, no present call can become ambiguous.

The alternative would be to set the color on the finished style inside each default method, through its Label property. That would work, but it would put the null-or-empty check in several places and leave the builders unable to describe a complete label. Keeping the rule inside CreateLabelStyle gives labels the same treatment that icons and lines have, and the default methods only pass one more value.

The highlight state of a lane needs a decision. Its line switches to the fixed boundary color ff000000 and its line label is hidden. I could let the label follow the line to black, but then the style would no longer say which lane type it belongs to, should a viewer show the name anyway. Using the lane's own color in both states keeps the name constant, in the same way that both states already share the label scale 0.8.

For points the question is simpler. Both states use the same icon color, so both labels take it as well. In the normal state the label scale is 0, so the color has no visible effect there, but carrying it keeps the two styles consistent. The fixed icon colors ff0000ff and ff00ffff already begin with ff, so they can go to the label directly and need no alpha handling.

The style manager gathers the lists of all the default methods with AddRange, so the new colors reach the exported document without any work on its side. The ids and the style map built from them do not change, which matters because the map refers to the styles by id. What does change is the output: label styles of reference points, nodes and lanes now contain a color element. The comments on the lane defaults and at the top of the class need to say this too.

Tests should pin the label color for both reference point styles and both node styles, and should check that the shorter builder forms still give a label whose Color is null. For lanes, 80332211 should give a line of 80332211 and a label of ff332211 in the normal style, and a line of ff000000 with the same ff332211 label in the highlight style. A further case with a null lane color should confirm that nothing throws and that the normal line and both labels have no color. Label scale, line width and LabelVisibility deserve an assertion next to these, since they pass through the reworked calls.

@@ -5,7 +5,8 @@
  * through relative #id URLs. Each CreateDefault method returns a three-item list in a fixed order:
  * normal style, highlight style, then the style map that refers to both; the style manager reads
  * these items by position. Lane defaults take their colors from the shared configuration, and the
- * others use fixed values.
+ * others use fixed values. The labels of points and lanes take the color of the figure they name,
+ * and a lane label stays opaque when the lane color is translucent.
  */
 using Common.Config;
 using SharpKml.Base;
@@ -35,7 +36,20 @@
 
         public static LabelStyle CreateLabelStyle(double scale)
         {
+            return CreateLabelStyle(null, scale);
+        }
+
+        /// <summary>
+        /// Same null-or-empty rule for the color as CreateIconStyle; without a color the viewer
+        /// draws the label in its own default.
+        /// </summary>
+        public static LabelStyle CreateLabelStyle(string abgrColorCode, double scale)
+        {
             var labelStyle = new LabelStyle();
+            if (abgrColorCode != null && !abgrColorCode.Equals(""))
+            {
+                labelStyle.Color = Color32.Parse(abgrColorCode);
+            }
             labelStyle.Scale = scale;
 
             return labelStyle;
@@ -74,8 +88,17 @@
 
         public static Style CreatePointShapeStyle(string id, string iconAbgrColorCode, double iconScale, Uri iconUri, double labeScale)
         {
+            return CreatePointShapeStyle(id, iconAbgrColorCode, iconScale, iconUri, null, labeScale);
+        }
+
+        /// <summary>
+        /// Takes a color for the label as well; null or empty leaves it unset, as the shorter
+        /// overload does.
+        /// </summary>
+        public static Style CreatePointShapeStyle(string id, string iconAbgrColorCode, double iconScale, Uri iconUri, string labelAbgrColorCode, double labeScale)
+        {
             var iconStyle = CreateIconStyle(iconAbgrColorCode, iconScale, iconUri);
-            var labeStyle = CreateLabelStyle(labeScale);
+            var labeStyle = CreateLabelStyle(labelAbgrColorCode, labeScale);
             return CreateStyle(id, labeStyle, iconStyle, null);
         }
 
@@ -91,7 +114,16 @@
         /// </summary>
         public static Style CreateLineShapeStyle(string id, string lineAbgrColorCode, double lineWidth, bool lineLabelVisible, double labelScale)
         {
-            var labelStyle = CreateLabelStyle(labelScale);
+            return CreateLineShapeStyle(id, lineAbgrColorCode, lineWidth, lineLabelVisible, null, labelScale);
+        }
+
+        /// <summary>
+        /// Takes a color for the label as well; null or empty leaves it unset, as the overload
+        /// without a label color does.
+        /// </summary>
+        public static Style CreateLineShapeStyle(string id, string lineAbgrColorCode, double lineWidth, bool lineLabelVisible, string labelAbgrColorCode, double labelScale)
+        {
+            var labelStyle = CreateLabelStyle(labelAbgrColorCode, labelScale);
             var lineStyle = CreateLineStyle(lineAbgrColorCode, lineWidth);
             lineStyle.LabelVisibility = new Nullable<bool>(lineLabelVisible);
             return CreateStyle(id, labelStyle, null, lineStyle);
@@ -192,11 +224,12 @@
             var fid = "refPoint";
             var iconAbgr = "ff0000ff";
             // Normal state uses icon scale 1 and label scale 0; highlight doubles the icon to
-            // scale 2 and sets label scale 1, with the same icon image and color.
+            // scale 2 and sets label scale 1, with the same icon image and color. The label takes
+            // the icon color in both states.
             var normalStyle = KmlStyleFactory.CreatePointShapeStyle(
-                fid + "-ns-m2x", iconAbgr, 1, iconUri, 0);
+                fid + "-ns-m2x", iconAbgr, 1, iconUri, iconAbgr, 0);
             var highlightStyle = KmlStyleFactory.CreatePointShapeStyle(
-                fid + "-hs-m2x", iconAbgr, 2, iconUri, 1);
+                fid + "-hs-m2x", iconAbgr, 2, iconUri, iconAbgr, 1);
             var generalStyle = KmlStyleFactory.CreateRelativeStyleMap(fid + "-style-m2x", normalStyle, highlightStyle);
 
             return new List<StyleSelector>()
@@ -217,9 +250,9 @@
             var fid = "node";
             var iconAbgr = "ff00ffff";
             var normalStyle = KmlStyleFactory.CreatePointShapeStyle(
-                fid + "-ns-m2x", iconAbgr, 1, iconUri, 0);
+                fid + "-ns-m2x", iconAbgr, 1, iconUri, iconAbgr, 0);
             var highlightStyle = KmlStyleFactory.CreatePointShapeStyle(
-                fid + "-hs-m2x", iconAbgr, 2, iconUri, 1);
+                fid + "-hs-m2x", iconAbgr, 2, iconUri, iconAbgr, 1);
             var generalStyle = KmlStyleFactory.CreateRelativeStyleMap(fid + "-style-m2x", normalStyle, highlightStyle);
 
             return new List<StyleSelector>()
@@ -255,24 +288,41 @@
         }
 
         /// <summary>
+        /// Replaces the alpha of an eight-character ABGR color with ff, so that a label stays
+        /// readable when its lane is translucent. Example: 80332211 becomes ff332211. Null and
+        /// strings of any other length come back as they are.
+        /// </summary>
+        private static string MakeOpaque(string abgrColorCode)
+        {
+            if (abgrColorCode == null || abgrColorCode.Length != 8)
+            {
+                return abgrColorCode;
+            }
+
+            return "ff" + abgrColorCode.Substring(2);
+        }
+
+        /// <summary>
         /// Normal lane lines use the caller's ABGR color at width 4 with the line label shown;
         /// highlighted lines switch to a fixed boundary color at width 8 with the line label
-        /// hidden, and both keep label scale 0.8. Ids are built from laneType, so each lane type
-        /// gets its own set, for example ingress-lane-ns-m2x.
+        /// hidden. Both keep label scale 0.8 and a label in the caller's color, made opaque. Ids
+        /// are built from laneType, so each lane type gets its own set, for example
+        /// ingress-lane-ns-m2x.
         /// </summary>
         public static List<StyleSelector> CreateDefaultLaneStyles(string laneType, string abgrColorCode)
         {
             double labelScale = 0.8;
+            string labelColor = MakeOpaque(abgrColorCode);
             string laneBoundaryColor = "ff000000";
             string style_ns_fid = laneType + "-lane-ns-m2x";
             string style_hs_fid = laneType + "-lane-hs-m2x";
             string style_fid = laneType + "-lane-style-m2x";
             var normalStyle = KmlStyleFactory.CreateLineShapeStyle(
                 style_ns_fid, abgrColorCode, 
-                4, true, labelScale);
+                4, true, labelColor, labelScale);
             var highlightStyle = KmlStyleFactory.CreateLineShapeStyle(
                 style_hs_fid, laneBoundaryColor,
-                8, false, labelScale);
+                8, false, labelColor, labelScale);
             var generalStyle = KmlStyleFactory.CreateRelativeStyleMap(style_fid, normalStyle, highlightStyle);
 
 
